The art effect zone header panel and the art effect list are meant to always show the same selection. They disagree as soon as there is no current frame, or the frame has no UI helper. In that case the list is told to select nothing. The panel's updater returns early, though, so whichever effect button was last checked stays checked. The two widgets should agree in this case too: with no frame or helper, all five effect buttons should be unchecked, just as the list shows no selection, rather than showing a stale effect from a document that is gone.

Two updaters in this file feed the same piece of state to two widgets. PictureArtEffectListUpdater answers OnGetSelectedIndex with uiHelper.GetPictrueArtEffectIndex(). When Hsl.HslApp.Instance.Current is null, or frame.GetUIHelper() returns null, it returns -1, which clears the list. PictureArtEffectZoneHeaderUpdater reads the same index for the five IDC_Effect buttons. Its null checks, however, just return from OnUpdate. It never reaches the loop that sets every button's IsChecked to false, so the panel keeps whatever it showed last.

The file header says the panel's toggle buttons and the list show the same selection. That is only true while a frame and helper exist. Take an example. A picture in the current document has helper index 2, so IDC_Effect3 is checked and the list selects item 2. Then the document is closed and Current becomes null. With the present lines the list updater returns -1 and the list is cleared. The header updater returns before touching the panel, so IDC_Effect3 still looks checked. The same split happens when a frame exists but GetUIHelper() gives null. With the intended behaviour both cases produce -1 for the panel as well. The loop unchecks all five buttons, the switch falls to its default, selectIndex stays -1, and nothing is checked again. The panel then matches the cleared list.

The cause is that each updater reads the index its own way, and the two ways treat missing context differently. I want one place to decide what the art effect index is, including the answer when there is nothing to ask. So I add a small static class next to the updaters. It holds the frame and helper lookup that the list updater already does and returns -1 when either is missing. Both updaters call it. The list updater behaves exactly as before, because the body moves unchanged: same null checks, same -1, same pass-through of GetPictrueArtEffectIndex(). The header updater drops its own lookup and early returns and takes the shared value instead.

An alternative is to copy the unchecking loop into each early-return branch of the header updater. That fixes the symptom. It still leaves two separate readings of the same index, which is how they drifted apart in the first place. Another option is to have the header updater ask the list updater for its index. The list updater is an instance tied to its own widget and id, though, and its OnGetSelectedIndex is protected, so a plain shared reader fits better.

Making the header treat missing context as -1 needs nothing else. The existing switch already maps every value outside 0 to 4 to "no button", and its comment already says that -1 leaves all five unchecked. That comment stays correct and now covers the no-frame case too. The guard that returns when the widget is not a Panel stays as it is. It concerns the widget, not the document, and casting a non-panel would fail anyway.

One consequence is that the loop calling Find for the five ids now runs even without a frame, where before it was skipped. The loop still assumes every id resolves to an ICheckable. That assumption is probably safe because the panel layout defines these buttons and the loop already relies on it whenever a frame exists. It is not made worse here: the same Panel gets the same Find calls. I leave that part alone so the change stays about the frame and helper mismatch.

Several comments need to match. The file header gets a sentence saying that with no frame or helper both widgets read -1 and show no selection. The doc comment on the header updater says every button is unchecked first. It should also say this happens even without a frame or helper. The list updater's comment should say the index comes from the shared reader, with the same -1 fallback. The new class gets its own short summary explaining why it exists.

No names change. Both updater classes keep their names, base classes and override signatures, so whatever registers them by name still finds them. The new class is static, and internal like the rest of the file's types. It does not conflict with anything the updaters use.

A test should fix a few cases. With Current null, updating a Panel that holds the five buttons, with one of them pre-checked, must leave all five unchecked. With a frame whose GetUIHelper() returns null, the same must hold. With a helper returning 3, exactly IDC_Effect4 must be checked and the list must get 3. With a helper returning 7, no button should be checked, while the list still receives 7 as before, since its pass-through is unchanged. For each case, the list updater's OnGetSelectedIndex should return the same value it returned before.

@@ -2,8 +2,9 @@
  * Holds the updaters for picture commands. Most add nothing to their base class; the rest read the
  * current frame's UI helper or framework options to set checked, selected or visibility state. Art
  * effect state comes from one helper index, which both the zone header panel and the art effect
- * list read, so the panel's toggle buttons and the list show the same selection. The HanPhoto edit
- * entry is shown or hidden from framework options alone, without consulting the frame.
+ * list read through one shared reader, so the panel's toggle buttons and the list show the same
+ * selection. When there is no current frame or helper, both read -1 and show no selection. The
+ * HanPhoto edit entry is shown or hidden from framework options alone, without consulting the frame.
  */
 using Hnc.Controls;
 using Hnc.Controls.Views;
@@ -28,9 +29,33 @@
     }
 
     /// <summary>
+    /// Reads the art effect index shared by the zone header panel and the art effect list.
+    /// Returns -1 when there is no current frame or UI helper, so both widgets fall back to
+    /// showing no selection instead of one of them keeping a stale state.
+    /// </summary>
+    static class PictureArtEffectIndexSource
+    {
+        public static int GetCurrentIndex()
+        {
+            Hsl.HslFrame frame = Hsl.HslApp.Instance.Current;
+            if (null == frame)
+            {
+                return -1;
+            }
+            HslAppModule.HslUIHelper uiHelper = frame.GetUIHelper();
+            if (null == uiHelper)
+            {
+                return -1;
+            }
+            return uiHelper.GetPictrueArtEffectIndex();
+        }
+    }
+
+    /// <summary>
     /// Makes the five effect toggle buttons inside a Panel behave as a single-selection group.
-    /// Every button is unchecked first, then at most one is checked again from the helper's art
-    /// effect index.
+    /// Every button is unchecked first, then at most one is checked again from the shared art
+    /// effect index. This also happens when there is no current frame or helper, in which case
+    /// all five stay unchecked, matching the cleared list.
     /// </summary>
     class PictureArtEffectZoneHeaderUpdater : HslUpdater
     {
@@ -40,17 +65,9 @@
             {
                 return;
             }
-            Hsl.HslFrame frame = Hsl.HslApp.Instance.Current;
-            if (null == frame)
-            {
-                return;
-            }
-            HslAppModule.HslUIHelper uiHelper = frame.GetUIHelper();
-            if (null == uiHelper)
-            {
-                return;
-            }
-            int artEffectIndex = uiHelper.GetPictrueArtEffectIndex();
+            // With no frame or helper the index is -1, so the buttons below are all cleared
+            // rather than left showing the previous document's effect.
+            int artEffectIndex = PictureArtEffectIndexSource.GetCurrentIndex();
             string[] ids = new string[]
             {
                 "IDC_Effect1",
@@ -98,23 +115,12 @@
     class PictureArtEffectListUpdater : HslSelectEditableUpdater
     {
         /// <summary>
-        /// Passes the helper's art effect index straight through as the selected list index, or
-        /// returns -1 when there is no frame or helper.
+        /// Passes the shared art effect index straight through as the selected list index, which
+        /// is -1 when there is no frame or helper, the same value the zone header panel uses.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
-            Hsl.HslFrame frame = Hsl.HslApp.Instance.Current;
-            if (null == frame)
-            {
-                return -1;
-            }
-            HslAppModule.HslUIHelper uiHelper = frame.GetUIHelper();
-            if (null == uiHelper)
-            {
-                return -1;
-            }
-
-            return uiHelper.GetPictrueArtEffectIndex();
+            return PictureArtEffectIndexSource.GetCurrentIndex();
         }
     }
 
